A sticky icon can span several reels and rows, but each position is processed on its own. When positions are processed concurrently, an icon still being created is unknown to everyone, so another cell of the same large symbol starts its own icon, and duplicates end up stacked on the grid. While an icon is being created, a request with the same cancellation token for a cell it will cover, showing the same symbol, should create nothing. It should instead finish, fail or be cancelled together with that icon. Other requests should behave as today.

ProcessIconAsync makes its decision from one fact only: whether Icons contains the symbol id at the requested position. If it does, the private overload runs, and if it does not, the caller gets Task.CompletedTask. Nothing in that decision considers whether another icon is already on its way to the same cells. Yet the icon config carries a Width and a Height, so one sticky icon can occupy more than the cell it was requested for.

The cause is the gap between starting an icon and recording it. The private overload awaits the factory, and only afterwards does it call _iconHolder.AddIcon and then Synchronise. During that await the holder has no entry for the icon, so even a caller that consults the holder first would find the neighbouring cells free. Once AddIcon has run the gap is closed, and a caller can probably learn from the holder that a cell is taken. I therefore want to cover exactly the period in which the placement task is unfinished.

Take a symbol configured as 2 by 2 whose id fills its whole block in the response, and two calls with one token, for (1, 0) and then (2, 1), with the factory still busy. Today both calls pass the ContainsKey test, both run the private overload, and AddIcon is called twice, with the second icon shifted one reel and one row from the first. With the new check, the second call finds the first placement pending. Reel 2 is at least 1 and below 1 + 2, and row 1 is at least 0 and below 0 + 2, so the call returns the first placement's task and creates nothing. A call for (3, 0) fails the reel test, because 3 is not below 3, and gets its own icon as before.

I keep this inside the processor because it is the one place that knows both the configured size and the running task. Having the holder reserve cells would mean changing another class and teaching it about icons that may never arrive. Making callers await positions one after another would also avoid the overlap, provided they check the holder, but it would give up concurrent creation. The program registers the processor as ISlot290StickyIconProcessor with InstancePerLifetimeScope, so callers in one scope share one instance, and a private list in it is enough. The public signature does not change.

The covered call should not return Task.CompletedTask. A caller that awaits a position today knows that the icon is placed when the task completes, and returning the covering icon's task preserves that. It also means that a failure or cancellation of the covering icon reaches the covered call. That is a visible difference, since the second call previously made its own factory request, but an independent attempt at an inner cell would only produce a misplaced icon anyway.

Sharing the task raises the question of whose token governs it. If a call with a live token joined a placement started with another token, it could be cancelled for a reason its caller knows nothing about. I therefore join only calls whose tokens are equal, which is probably what a single pass over the grid supplies. Calls with different tokens keep today's behaviour, including the possible duplicate. I also require the same config item, because a different sticky symbol inside the area is not part of the same block and must still get its icon.

For bookkeeping, I add a placement to the list only if its task is still incomplete when the private overload returns, and I drop completed tasks at the start of the next sticky lookup. The alternative is to remove the entry in a finally block inside the private overload, but then the list would be modified from the continuation after the await. With my approach only the public method touches the list. Calls probably all come from the game's update thread, so I do not add a lock. A faulted or cancelled task counts as completed, so a failed placement never blocks a later attempt at the same cell.

Some limits remain. The area starts at the requested position and extends towards higher reel and row indices, so an inner cell requested before the block's first cell still starts its own icon. Finding the true first cell from the symbol ids alone would be ambiguous when two equal blocks touch, so I leave that to the order in which callers request positions. A Width or Height of zero covers nothing, so such an entry behaves as it does now.

A test should hold the factory's task open, request (1, 0) and (2, 1) for a 2 by 2 symbol with one token, and check that the factory is called once and that both returned tasks finish together. Further cases should pin down (3, 0), a different sticky symbol inside the area, a different token, and a new request after a failed creation, all of which must reach the factory.

@@ -1,11 +1,13 @@
 /*
  * Turns one reel position into a sticky icon when the current spin response shows a configured
  * sticky symbol there. The public overload looks the symbol id up in the config and does nothing
- * when it is absent. The private overload builds the positioned-item info, awaits the factory for
+ * when it is absent. It also starts no second icon for a cell that an icon still being created is
+ * going to cover. The private overload builds the positioned-item info, awaits the factory for
  * a UI control and places it on the reel grid. It then records the icon in the icons holder and
  * registers its node with the idle synchronizer, so the node's state machine follows shared
  * events.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -26,6 +28,7 @@
         private readonly Slot290StickyIconConfig _stickyIconConfig;
         private readonly Slot290StickyIconsHolder _iconHolder;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+        private readonly List<PendingPlacement> _pendingPlacements = new List<PendingPlacement>();
         
         public Slot290StickyIconProcessor(
             IReelEngine reelEngine,
@@ -50,9 +53,30 @@
             
             // A non-sticky symbol returns a completed task, so callers can await every position
             // the same way.
-            return _stickyIconConfig.Icons.ContainsKey(iconId) 
-                ? ProcessIconAsync(_stickyIconConfig.Icons[iconId], position, token) 
-                : Task.CompletedTask;
+            if (!_stickyIconConfig.Icons.ContainsKey(iconId))
+            {
+                return Task.CompletedTask;
+            }
+
+            var iconConfig = _stickyIconConfig.Icons[iconId];
+
+            // A placed icon is already in the holder, and a failed one must not block a new attempt.
+            _pendingPlacements.RemoveAll(pending => pending.Placement.IsCompleted);
+
+            // The covered cell shares the task, so its caller still waits until the icon is placed.
+            var covering = _pendingPlacements.Find(pending => pending.Covers(iconConfig, position, token));
+            if (covering != null)
+            {
+                return covering.Placement;
+            }
+
+            var placement = ProcessIconAsync(iconConfig, position, token);
+            if (!placement.IsCompleted)
+            {
+                _pendingPlacements.Add(new PendingPlacement(iconConfig, position, token, placement));
+            }
+
+            return placement;
         }
 
         private async Task ProcessIconAsync(Slot290StickyIconItem iconConfig, Point position, CancellationToken token)
@@ -81,5 +105,35 @@
             _iconHolder.AddIcon(icon, position, iconSize);
             _synchronizer.Synchronise(icon.Node);
         }
+
+        // An icon that is still being created, so the holder does not know about it yet.
+        private sealed class PendingPlacement
+        {
+            private readonly Slot290StickyIconItem _iconConfig;
+            private readonly Point _position;
+            private readonly CancellationToken _token;
+
+            public PendingPlacement(Slot290StickyIconItem iconConfig, Point position, CancellationToken token, Task placement)
+            {
+                _iconConfig = iconConfig;
+                _position = position;
+                _token = token;
+                Placement = placement;
+            }
+
+            public Task Placement { get; }
+
+            // The area starts at the icon's own position and spans Width reels and Height rows.
+            // Tokens must match, so that no caller is cancelled by a token it did not pass.
+            public bool Covers(Slot290StickyIconItem iconConfig, Point position, CancellationToken token)
+            {
+                return _iconConfig == iconConfig
+                    && _token == token
+                    && position.X >= _position.X
+                    && position.X < _position.X + _iconConfig.Width
+                    && position.Y >= _position.Y
+                    && position.Y < _position.Y + _iconConfig.Height;
+            }
+        }
     }
 }
